A CompatibleClient entry in the configuration that lacks one of its required attributes (type, minrmversion, maxrmversion or excludedrmversions) currently makes section loading fail with a bare NullReferenceException. Whoever maintains the configuration learns neither which attribute is absent nor which entry is at fault. Loading should still fail, but with a LegacyCommonException whose message names the missing attribute and gives the entry's position among the CompatibleClient elements, counting from one. Attributes that are present but empty must keep being accepted as they are today, and complete entries must load unchanged. The documentation comments should state the requirement.

ParseConfigSection copies four attributes from a CompatibleClient element into a CompatibleClientInfo, and each copy has the form element.Attribute("...").Value. XElement.Attribute returns null when the attribute does not exist, so reading Value on that result throws NullReferenceException. The comment above the assignments already admits this. The failure is therefore known and all four attributes are meant to be mandatory; what is missing is a usable way of saying so when the configuration breaks the rule.

This matters because the input is written by hand. Leaving out an attribute, or writing minRmVersion where minrmversion is expected, is an ordinary slip, and attribute names in LINQ to XML are matched with exact case, so both slips end in the same null. A NullReferenceException reads like a defect in the program and sends people to the code, when the remedy is one word in a configuration file. The configuration system probably wraps whatever a section handler throws, but wrapping cannot add a detail that the inner exception never carried.

I want to keep failing rather than substitute something. Casting the XAttribute to string would quietly yield null, and falling back to an empty string would make an absent minrmversion look like a deliberate blank. Either way a list of compatible clients would load with a hole in it, and the trouble would surface later, far from its cause. Skipping the incomplete entry is no better, since a client would vanish from the list without a word. The attributes stay required, and only the report improves.

For the exception type I use LegacyCommonException. The handler already deals in it for section-level faults, so a caller prepared for a bad section meets the same type for a bad entry. The visible change is that code catching NullReferenceException from this path would no longer match; I consider it unlikely that anyone does so on purpose, but it is worth a search before merging. The check goes into one small private method that looks up an attribute, throws if it is null and otherwise returns its value, because four copies of the same test would bury the assignments.

Naming the attribute alone is not enough when a section holds several entries. The type value would be the natural label for an entry, but type may itself be the missing attribute, so it cannot be relied on. A position always exists. The foreach loop in Create increments a counter before each call and passes it down, which makes the first CompatibleClient number 1. It counts only those elements, not lines in the file, and the message wording says as much.

Take a section whose second entry has type, minrmversion and excludedrmversions but no maxrmversion. Today the third assignment fails with NullReferenceException and no hint of where. With the new lookup it throws LegacyCommonException with the text "CompatibleClient element 2 has no maxrmversion attribute in the CompatibleClients configuration section". In both cases the exception leaves Create before the list is returned, so no partial result escapes. An entry with excludedrmversions="" gives an empty string today and still does, because the test is for null and not for emptiness; a client with nothing to exclude is a sensible thing to write.

The lookups keep their present order: type, minrmversion, maxrmversion, excludedrmversions. An entry missing two of them is reported for the earlier one only, and the other appears on the next load. Gathering every omission into one message would be friendlier, but it needs more machinery than four attributes justify. The comment about NullReferenceException becomes false and has to be rewritten, and the class and Create documentation should state the requirement and the exception.

Tests should remove each of the four attributes in turn and check the exception type and the attribute name in the message. One case should put the faulty entry second to pin the counting from one, another should misspell the case of a name, and one should keep an empty excludedrmversions to prove it still loads. A complete section should give the same values in the same order as before.

@@ -11,7 +11,9 @@
 namespace Pritatro.Security.SamlTokenComponent
 {
     /// <summary>
-    /// Handler class to retrieve data from CompatibleClientsSection
+    /// Handler class to retrieve data from CompatibleClientsSection.
+    /// Every CompatibleClient element must carry the type, minrmversion, maxrmversion and
+    /// excludedrmversions attributes. A value may be empty, but the attribute must be present.
     /// </summary>
     public class CompatibleClientsConfigSectionHandler : IConfigurationSectionHandler
     {
@@ -22,6 +24,9 @@
         /// <param name="configContext"></param>
         /// <param name="section"></param>
         /// <returns>list of CompatibleClientInfo objects</returns>
+        /// <exception cref="LegacyCommonException">
+        /// The section is empty, has no CompatibleClient element, or one of them lacks a required attribute.
+        /// </exception>
         public object Create(Object parent, Object configContext, XmlNode section)
         {
             // Throws on an empty section. Only direct CompatibleClient children are read, with
@@ -42,10 +47,13 @@
 
             List<CompatibleClientInfo> list = new List<CompatibleClientInfo>();
 
+            // Counts the CompatibleClient elements from one, so that an error can point at the entry.
+            int position = 0;
             foreach (var element in samlAuthority)
             {
+                position++;
                 CompatibleClientInfo compatibleClientObj = new CompatibleClientInfo();
-                ParseConfigSection(compatibleClientObj, element);
+                ParseConfigSection(compatibleClientObj, element, position);
                 list.Add(compatibleClientObj);                
             }
             return list;
@@ -56,14 +64,33 @@
         /// </summary>
         /// <param name="compatibleClientObj"></param>
         /// <param name="element"></param>
-        private static void ParseConfigSection(CompatibleClientInfo compatibleClientObj, XElement element)
+        /// <param name="position"></param>
+        private static void ParseConfigSection(CompatibleClientInfo compatibleClientObj, XElement element, int position)
         {
-            // All four attributes are required. A missing one makes Attribute return null and
-            // .Value throws NullReferenceException.
-            compatibleClientObj.type = element.Attribute("type").Value;
-            compatibleClientObj.minrmversion = element.Attribute("minrmversion").Value;
-            compatibleClientObj.maxrmversion = element.Attribute("maxrmversion").Value;
-            compatibleClientObj.excludedrmversions = element.Attribute("excludedrmversions").Value;
+            // All four attributes are required. The first missing one is reported.
+            compatibleClientObj.type = GetRequiredAttribute(element, "type", position);
+            compatibleClientObj.minrmversion = GetRequiredAttribute(element, "minrmversion", position);
+            compatibleClientObj.maxrmversion = GetRequiredAttribute(element, "maxrmversion", position);
+            compatibleClientObj.excludedrmversions = GetRequiredAttribute(element, "excludedrmversions", position);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that may be empty but must be present.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="position"></param>
+        /// <returns>value of the attribute</returns>
+        private static string GetRequiredAttribute(XElement element, string name, int position)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new LegacyCommonException(string.Format(
+                    "CompatibleClient element {0} has no {1} attribute in the CompatibleClients configuration section",
+                    position, name));
+            }
+            return attribute.Value;
         }
     }
 }
